CleanAll and CleanBUSDrivers each carry their own copy of the sequence that talks to the helper process: start it, ping it, make the call, ignore a timeout, tell the helper to shut down. The copies differ only in the operation they invoke, so any change to how a clean run treats timeouts or shutdown has to be made twice, and it is easy to miss one. Have that sequence stated once for both operations. Callers must notice nothing: same signatures, same reboot value, same silence on failure, same exceptions, and the in-process path stays as it is.

When they do not run in process, CleanAll and CleanBUSDrivers go through the same steps. Each checks StartWCFService, then Ping, then calls its operation on PipeProxy inside a try that swallows TimeoutException, and finally calls SendShutdownCommand. The only code that differs between the two blocks is the name of the method invoked on the proxy. The rule that matters, that a timeout is ignored but the helper is still told to stop, therefore lives in two places and can drift apart without anybody intending it.

I want one private method that owns the sequence and receives the operation as a parameter. The obstacle is the reboot flag, which both proxy calls take by ref. The Action family has no ref parameters, and a lambda cannot capture an out or ref parameter of the method around it. A small private delegate with a ref bool parameter solves this: the lambda takes the flag as its own parameter and captures only the instance, so the caller's variable is passed straight through to the proxy call.

The moment at which PipeProxy is read needs care. Today it is read only after Ping succeeds, and inside the try. If I passed PipeProxy.CleanAll as a method group, the property would be read while the argument is being built, before StartWCFService runs and outside the try. The property probably creates or returns a channel, so reading it early could hand over a stale one or throw in a new place. With a lambda that mentions PipeProxy in its body, the read happens when the delegate is invoked, which is where it happens now.

Another route would be to fold the in-process branch into the shared method too, by handing it a target object to call. That needs operationsService and PipeProxy to share a usable type, which I would still have to check, and it would save only a few lines. I leave those branches where they are, so each public method still shows plainly which service call it makes and then delegates only the helper conversation. I also keep the shared method specific to clean operations, because swallowing a timeout silently is a choice that suits these two and should not spread to other calls by accident.

Take CleanAll with reboot false on entry to the helper path, and a helper that starts, answers the ping and sets the flag to true. The present block calls the proxy, reboot becomes true, the shutdown command goes out, and the caller reads true. With the shared method, the lambda receives the same variable by ref, the proxy sets it to true, the shutdown command follows, and the caller again reads true.

Now take CleanBUSDrivers, again with reboot false, where the proxy call throws TimeoutException. At present the empty catch absorbs it, SendShutdownCommand still runs and reboot is still false. The new path does the same, since the catch and the shutdown call keep their relative order. If StartWCFService returns false, neither version pings; if Ping returns false, neither makes the call or sends a shutdown. The combined condition short-circuits, so the order of those two checks holds as well.

Exceptions other than a timeout deserve a look. Today they leave the method before SendShutdownCommand is reached, and I keep it that way: the shared method has only the TimeoutException catch and no finally. Sending the shutdown in every case might be tempting, but it would be a change of behaviour and does not belong in a cleanup. The one trace of the new structure is an extra frame or two in a stack trace.

The startup code that calls CleanAll with an out argument compiles as before, because both public signatures are untouched. A test should pin down, for each operation, that its own proxy method is invoked and not the other one, since a swapped name is the likeliest slip here. It should also cover the flag coming back as true, a timeout followed by a shutdown command, a failed ping with no call at all, and a different exception reaching the caller without a shutdown. Faking the start and ping steps probably needs some support from the base class, which I would have to check first.

@@ -247,23 +247,7 @@
                 operationsService.CleanAll(ref reboot);
                 return;
             }
-            if (StartWCFService())
-            {
-                if (Ping())
-                {
-                    try
-                    {
-                        // A timeout is swallowed, so reboot keeps whatever value it held before
-                        // the call.
-                        PipeProxy.CleanAll(ref reboot);
-                    }
-                    catch (TimeoutException)
-                    {
-                    }
-                    // Sent after any completed or timed-out call, as in InstallBusService.
-                    SendShutdownCommand();
-                }
-            }
+            RunCleanInHelper((ref bool flag) => PipeProxy.CleanAll(ref flag), ref reboot);
         }
 
         /// <summary>
@@ -278,20 +262,7 @@
                 operationsService.CleanBUSDrivers(ref reboot);
                 return;
             }
-            if (StartWCFService())
-            {
-                if (Ping())
-                {
-                    try
-                    {
-                        PipeProxy.CleanBUSDrivers(ref reboot);
-                    }
-                    catch (TimeoutException)
-                    {
-                    }
-                    SendShutdownCommand();
-                }
-            }
+            RunCleanInHelper((ref bool flag) => PipeProxy.CleanBUSDrivers(ref flag), ref reboot);
         }
 
         /// <summary>
@@ -701,5 +672,27 @@
 
         #endregion
 
+        // The Action types cannot carry the ref flag that the clean operations take.
+        private delegate void CleanOperation(ref bool reboot);
+
+        /// <summary>
+        /// Runs one clean operation in the helper process. The operation should read PipeProxy
+        /// itself, so that the proxy is used only after the helper has answered Ping.
+        /// </summary>
+        private void RunCleanInHelper(CleanOperation operation, ref bool reboot)
+        {
+            if (!StartWCFService() || !Ping())
+                return;
+            try
+            {
+                // A timeout is swallowed, so reboot keeps whatever value it held before the call.
+                operation(ref reboot);
+            }
+            catch (TimeoutException)
+            {
+            }
+            // Sent after any completed or timed-out call, as in InstallBusService.
+            SendShutdownCommand();
+        }
     }
 }
